Every search keeps its open list as a plain list sorted by F. Each newly opened cell is placed by walking the list from the front, and each cheaper route to an open cell first has to find that cell with a linear search. Large or failing searches can run up to 10000 expansions, and some callers run many path queries in a row, so this overhead adds up. Opening, lowering and taking nodes should cost logarithmic time instead. Paths must stay exactly as they are today, including which of several equal-cost routes is chosen.

Today the open list is a List<IntVector2> kept in descending F order, so the cheapest node sits at the end. StepCalcPath reads OpenList[OpenList.Count - 1] and removes it with RemoveAt, which is cheap. The cost sits in the other two operations. AddToOpenList walks the list from index 0 and stops at the first entry whose F is smaller than the new one. It recomputes that entry's F through GetFValue on every step, and then List.Insert shifts everything behind the insertion point. When StepCalcPath finds a cheaper route to a cell that is already open, it calls OpenList.Remove on the position, which is another linear scan by equality, and then adds the cell again. On an open field the frontier grows with the search radius. Each expansion opens up to eight neighbours, so this adds up to quadratic work across a search.

That matters because CalcPath allows up to 10000 expansions before giving up. When a target is unreachable, the whole reachable region is expanded before the nearest-position fallback applies. Helper also calls GetPath for a series of test positions around a character, so one decision can mean many searches.

The obvious replacement is a binary min-heap. Pop, push and decrease-key then cost O(log n). The hard part is the requirement that results do not move. A* with many equal F values resolves ties purely by open-list order, and a different tie order can produce a different but equally cheap path. Tests and game code compare the exact last cell, and possibly whole routes, so tie order counts as behaviour here.

So I need to state exactly which node the current list pops. The insertion loop counts entries while f is not greater than the entry's F, so the new node lands after every entry with F greater than or equal to its own. Among nodes with equal F, the newest one is therefore nearest the end and is taken first. The documented example bears this out: [50,40,30] plus 40 gives [50,40,40 new,30]. The pops are 30, then the new 40, then the old 40, then 50.

A relaxation removes the cell and reinserts it with its lower F, which also makes it the newest among its new F group. The pop rule is therefore lowest F first, and among equal F the node most recently opened or lowered. The F values of entries sitting in the list never change except through that remove-and-reinsert. H depends only on CurrentTarget, which is fixed for the search, and G changes only there.

That rule is a strict total order if every push and every update gets a fresh, increasing stamp. A heap ordered by F ascending, then stamp descending, has a unique minimum at every moment. That minimum is exactly the element the sorted list would have at its end. Expansion order is unchanged, so Parents, NearestPosition, foundPath and the traced path are all unchanged as well. The heap cannot break a tie differently because no ties are left to break.

I keep the heap self-contained in a small private nested class and keep the field name OpenList. The class offers Count and Clear, so the setup lines in CalcPath and CalcPathDebug that call OpenList.Clear() and loop on OpenList.Count > 0 compile and behave as before without being touched. The class stores each entry's position, F and stamp, and records every cell's slot in a Width by Height index grid so an open cell can be found in constant time. Clear only resets the count and the stamp counter. Stale slot indices are harmless, because AddToOpenList consults them only for cells that WhichList marks as open in the current search. This is the same trick WhichListOffset already uses to avoid clearing arrays.

I considered simply binary-searching the insertion point in the existing list. That would remove the F scan but keep the O(n) shifting on Insert and the linear Remove on relaxation. It fixes only part of the problem, so a heap is the better fit.

With the heap, AddToOpenList becomes the single entry point for both cases. It checks, before overwriting the marker, whether WhichList already says Open for this search. If it does, the cell gets an in-place decrease with a new stamp. Otherwise it gets a push. The relaxation branch in StepCalcPath then needs only the AddToOpenList call, and the separate Remove goes away. An update only ever lowers F, because the branch requires gCost below the stored G while H is unchanged, and it raises the stamp. The entry can therefore only gain priority, and sifting up alone is correct. I document that precondition on the update method.

Capacity is Width times Height entries. Each cell is pushed at most once per search: once it is marked Open it is only updated, and once it is Closed it is skipped. The target itself never enters the heap. Stamps reset on every Clear, so they stay far below any overflow.

There are a few edge cases. Pop is only reached while Count is positive, because both search loops check that first. Popping the last element must not sift anything, so the move of the last entry to the root is skipped when the heap becomes empty. The origin is pushed with g 0 after the offset rises by 3. Its marker from any earlier search is at most the old offset plus 2, which is below the new Open value, so it is pushed and not mistaken for an update. The debug coroutine shares the same OpenList as before, so its interleaving with synchronous searches is neither better nor worse than today.

Take a concrete case. Suppose the open F values are 50, 40 and 30 and a fourth node with F 40 is opened. Today the list becomes [50,40,40 new,30] after scanning three entries and shifting one. With the heap, the node is placed at slot 3 and sifts up at most twice. The next pops are still 30, then the new 40, then the older 40. Now suppose a node opened at F 62 later receives a route that gives it F 58. Today it is located with a linear Remove and re-inserted by another scan. With the heap, its slot is read from the index grid, its F becomes 58, its stamp becomes the newest, and it sifts up into place. It is then popped ahead of any older entries at 58, just as the list would do.

A test should pin tie-breaking down directly. On an open grid, a route with many equal-cost alternatives, such as a pure diagonal offset like (45,45) to (55,55) or a detour around a wall, should compare the complete returned path against the sequence the current implementation returns, not only the last cell. A second case should force relaxations by routing around a fence so that some open cells are lowered. An unreachable target should still yield the same NearestPosition fallback path. The existing endpoint assertions in the scene and pathfinding tests must keep passing unchanged.

The comments also need mending. The German comment in StepCalcPath says the node at the end of the sorted list is the cheapest. The field documentation describes descending order. The AddToOpenList summary describes the insertion scan, and the file header speaks of a list. I also extend the WhichList summary, since the Open marker now also tells whether a cell's heap slot is valid. GetFValue stays, even though the heap now carries F itself.

@@ -3,8 +3,9 @@
  * component whose arrays every search and every weight class share. Callers mark cells as blocked
  * (with a fence or gate kind), reserved or no-dig, and each blocking change marks the island
  * labels stale so they are rebuilt before the next search or existence check. CalcPath moves a
- * blocked target to a nearby cell, seeds the open list with the origin, repeats StepCalcPath until
- * the target is reached or the list empties, then walks Parents back to the origin. Step costs
+ * blocked target to a nearby cell, seeds the open list (a binary heap ordered by F) with the
+ * origin, repeats StepCalcPath until the target is reached or the heap empties, then walks Parents
+ * back to the origin. Step costs
  * come from GetNeighbours, scaled by a BaseCharacterWeight when one is given, and the same
  * stepping drives a frame-by-frame debug run.
  */
@@ -142,7 +143,7 @@
     /// <summary>
     /// Per-search markers: offset+1 means open, offset+2 closed, any smaller value untouched by the
     /// current search; raising the offset by 3 per search resets every cell without clearing the
-    /// array.
+    /// array. The open marker also tells AddToOpenList that the cell already holds a valid heap slot.
     /// </summary>
     int[,] WhichList;
     /// <summary>
@@ -160,10 +161,10 @@
 
     IntVector2[,] Parents;         //Speichert den Vorgänger eines Kindknotens.
     /// <summary>
-    /// Sorted by F descending, so the cheapest node sits at the end and is removed without shifting
-    /// the rest.
-    /// </summary>
-    List<IntVector2> OpenList;
+    /// Binary min-heap of the open cells: the lowest F comes out first and, among equal F, the cell
+    /// opened or lowered most recently. Pushing, lowering and popping each cost O(log n).
+    /// </summary>
+    OpenHeap OpenList;
     BlockingType[,] BlockingList;
     bool[,] ReservedList;
     bool[,] NoDiggingList;
@@ -241,7 +242,7 @@
         HValues = new int[Width, Height];
         GValues = new int[Width, Height];
         Parents = new IntVector2[Width, Height];
-        OpenList = new List<IntVector2>();
+        OpenList = new OpenHeap(Width, Height);
         BlockingList = new BlockingType[Width, Height];
         ReservedList = new bool[Width, Height];
         NoDiggingList = new bool[Width, Height];
@@ -700,9 +701,9 @@
     /// </summary>
     private void StepCalcPath(ref bool foundPath, ref int nearestH, BaseCharacterWeight character)
     {
-        //der letzte Knoten wird als aktueller Knoten bestimmt. Dieser ist immer der mit niedrigsten F-Wert, da die OpenList immer so sortiert ist.
-        IntVector2 currentNode = OpenList[OpenList.Count - 1];
-        OpenList.RemoveAt(OpenList.Count - 1);
+        // The heap root is the open node with the lowest F; among equal F it is the one opened or
+        // lowered most recently.
+        IntVector2 currentNode = OpenList.Pop();
 
         WhichList[currentNode.x, currentNode.y] = WhichListOffset + (int)AStarListOffset.Closed;
 
@@ -749,7 +750,7 @@
             {
                 //Node ist bereits in der Open List und Value ist kleiner ---> updaten
                 Parents[neighbours[i].pos.x, neighbours[i].pos.y] = currentNode;
-                OpenList.Remove(neighbours[i].pos);
+                // The open entry is lowered in place and moves up the heap; no stale copy remains.
                 AddToOpenList(neighbours[i].pos, gCost);
             }
             
@@ -810,12 +811,15 @@
     }
 
     /// <summary>
-    /// Keeps OpenList descending by F: insertion stops at the first entry with smaller F, so a new
-    /// node lands after existing equal-F nodes and is taken before them, e.g. F values [50,40,30]
-    /// plus 40 give [50,40,40 new,30].
+    /// Opens the cell with cost g, or, when it is already open in this search, lowers its cost in
+    /// place; callers only ever lower an open cell. Either way the cell becomes the newest entry for
+    /// its F, so it is taken before older equal-F nodes, e.g. with open F values 50, 40 and 30 a new
+    /// 40 comes out after 30 but before the older 40.
     /// </summary>
     private void AddToOpenList(int x, int y, int g)
     {
+        bool isOpen = WhichList[x, y] == WhichListOffset + (int)AStarListOffset.Open;
+
         WhichList[x, y] = WhichListOffset + (int)AStarListOffset.Open;
         int h = CalcHValue(x, y);
         int f = g + h;
@@ -823,18 +827,14 @@
         GValues[x, y] = g;
         HValues[x, y] = h;
 
-        int index = 0;
-        for (int i = 0; i < OpenList.Count; ++i)
-        {
-            if (f > GetFValue(OpenList[i].x, OpenList[i].y))
-            {
-                break;
-            }
-
-            ++index;
-        }
-
-        OpenList.Insert(index, new IntVector2(x, y));
+        if (isOpen)
+        {
+            OpenList.Update(new IntVector2(x, y), f);
+        }
+        else
+        {
+            OpenList.Push(new IntVector2(x, y), f);
+        }
     }
 
     private void AddToOpenList(IntVector2 position, int g)
@@ -866,6 +866,147 @@
         return HValues[x, y] + GValues[x, y];
     }
 
+    /// <summary>
+    /// Binary min-heap of open cells for one search at a time. Entries are ordered by F ascending
+    /// and, for equal F, by stamp descending; every push and update takes a fresh stamp, so no two
+    /// entries ever tie and the root is always the lowest-F cell opened or lowered last. Each cell's
+    /// slot is kept in a grid so an open cell is found without searching.
+    /// </summary>
+    private class OpenHeap
+    {
+        private struct Entry
+        {
+            public IntVector2 pos;
+            public int f;
+            public int stamp;
+        }
+
+        Entry[] entries;
+        /// <summary>
+        /// Heap slot per cell; only meaningful for cells the current search has marked open.
+        /// </summary>
+        int[,] slots;
+        int count;
+        int nextStamp;
+
+        /// <summary>
+        /// Every cell enters at most once per search, so one slot per grid cell is enough.
+        /// </summary>
+        public OpenHeap(int width, int height)
+        {
+            entries = new Entry[width * height];
+            slots = new int[width, height];
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// Empties the heap and restarts the stamps; stale slots are never read because the cells
+        /// they belong to are no longer marked open.
+        /// </summary>
+        public void Clear()
+        {
+            count = 0;
+            nextStamp = 0;
+        }
+
+        public void Push(IntVector2 pos, int f)
+        {
+            Entry entry;
+            entry.pos = pos;
+            entry.f = f;
+            entry.stamp = nextStamp++;
+
+            Place(entry, count);
+            ++count;
+            SiftUp(count - 1);
+        }
+
+        /// <summary>
+        /// Removes and returns the root; must only be called while Count is positive.
+        /// </summary>
+        public IntVector2 Pop()
+        {
+            IntVector2 top = entries[0].pos;
+
+            --count;
+            if (count > 0)
+            {
+                Place(entries[count], 0);
+                SiftDown(0);
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Gives an open cell a lower or equal F and a fresh stamp; the entry can only gain
+        /// priority, so it only ever moves toward the root.
+        /// </summary>
+        public void Update(IntVector2 pos, int f)
+        {
+            int index = slots[pos.x, pos.y];
+            entries[index].f = f;
+            entries[index].stamp = nextStamp++;
+            SiftUp(index);
+        }
+
+        private static bool Precedes(Entry a, Entry b)
+        {
+            if (a.f != b.f)
+                return a.f < b.f;
+
+            return a.stamp > b.stamp;
+        }
+
+        private void Place(Entry entry, int index)
+        {
+            entries[index] = entry;
+            slots[entry.pos.x, entry.pos.y] = index;
+        }
+
+        private void SiftUp(int index)
+        {
+            Entry entry = entries[index];
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!Precedes(entry, entries[parent]))
+                    break;
+
+                Place(entries[parent], index);
+                index = parent;
+            }
+
+            Place(entry, index);
+        }
+
+        private void SiftDown(int index)
+        {
+            Entry entry = entries[index];
+            while (true)
+            {
+                int child = index * 2 + 1;
+                if (child >= count)
+                    break;
+
+                if (child + 1 < count && Precedes(entries[child + 1], entries[child]))
+                    ++child;
+
+                if (!Precedes(entries[child], entry))
+                    break;
+
+                Place(entries[child], index);
+                index = child;
+            }
+
+            Place(entry, index);
+        }
+    }
+
     //Getter
     public int[,] GetHValues()
     {
